When a call through the COM proxy loses its channel, the proxy quietly rebuilds it, replays the stored login and retries. None of this leaves any trace. The replayed login can fail with a communication error or timeout and still return 0, and the retry then goes ahead anyway. When that happens there is no record of the reconnect, the login outcome or the swallowed exception. Channel faults and disposal are invisible as well.

Support needs an opt-in diagnostic trail of the channel's lifecycle and of every login outcome. It must never include the login input, and it must not change what COM callers receive.

The proxy owns one WCF channel, built by Set_Appserver from a host and a port. Several operations catch CommunicationException, and a few also catch TimeoutException, then call InicializaServer and repeat the call once. InicializaServer calls Set_Appserver with the stored g_host and g_port and replays ProgramLogin with g_data_in. It throws only when the login returns 1. The catch blocks bind the exception as e but never use it, so the reason for the reconnect is lost the moment the handler starts.

The weakest spot is how ProgramLogin and InicializaServer fit together. ProgramLogin catches CommunicationException and TimeoutException, sets p_txtError to the message and p_data_out to a boxed 0, and returns 0. InicializaServer treats anything but 1 as success. So a replayed login that timed out looks exactly like a good one, and the retried call runs on a channel that was never logged in. From outside, all that shows is a second failure or a strange service answer. Nothing records that a reconnect happened, how long it took, or that the login in the middle of it failed. The general catch in ProgramLogin has a similar blind spot: it throws a COMException with only e.Message, so the exception type disappears.

There is also a member that was clearly meant for this and does nothing. OnChannelFaulted has the EventHandler shape but an empty body, and nothing subscribes it. A channel that faults between calls goes unnoticed until the next call trips over it.

I want diagnostics that are switched off by default, cost nearly nothing when off, and need no new dependency. System.Diagnostics.TraceSource covers that. A source created with only a name uses a switch at level Off unless the host application's configuration sets a level and adds listeners. In a COM server that configuration comes from the host executable's config file, which is where an operator would turn it on. The source is named AppServerBridge.AppServerProxy, after the namespace and class, so it can be found in that config. Plain Trace.WriteLine would go to every default listener with no per-source switch, and Console output means nothing inside a COM host. TraceSource is the right fit.

The source is a static readonly field. Proxies created in the same process then share one configured source instead of each creating its own. So that events from several proxies can be told apart, a small private helper prefixes each message with the recorded endpoint, written as host and port in square brackets, and passes the event type through. Every trace call in the class goes through that helper. I keep event ids at 0; nothing consumes ids today.

InicializaServer gets the most detail. It writes a Warning before rebuilding and starts a Stopwatch. After the replayed login it writes either an Error with the rejection text, just before the existing COMException, or an Information event with the login result, the elapsed milliseconds and g_Txterror. The condition stays exactly loginResult == 1. I only bind the result to a local so it can be traced, so the throw/no-throw behaviour is unchanged. I also extend its summary to say the steps are traced, because that comment is where someone reading the retry logic looks first.

ProgramLogin traces its own outcomes. On success it writes the returned integer. On FaultException it writes an Error before rethrowing. In the CommunicationException and TimeoutException catches it writes a Warning with the exception's full type name and message, noting that 0 is returned. This is the key event: next to the Information event from InicializaServer, it shows that a "returned 0" was really a swallowed failure. I leave the existing "not thrown" comment intact and add a sentence to it. In the general catch I trace the type name and message, since the COMException keeps only the message. The caller still receives exactly the same COMException.

What must never reach the trace is the login input. g_data_in and pData_In hold whatever the client sends to log in, which the example program shows is a user and a password. None of the new calls touch those values, and I put a one-line comment next to the success trace so nobody later "helpfully" adds them. The error text from the service is traced. It is what the caller already receives in p_txtError, and support needs it.

Set_Appserver is where OnChannelFaulted gets wired. After building the new channel I subscribe the handler to ((IClientChannel)channel).Faulted. Before aborting the previous channel I unsubscribe it from that old channel. Without that, a late fault on a discarded channel would be reported as if the live one had failed, and every reconnect would pile up handlers on dead objects. The old channel is held in a local IClientChannel so the cast happens once, and its State is traced before Abort. That shows whether the reconnect replaced a Faulted channel or one that was still Opened. g_host and g_port are assigned at the top of the method, so the bracketed prefix on that abort event already names the new endpoint. The message therefore says it happens before connecting, rather than implying the old endpoint. A final Information event confirms the channel was created. I extend the comment above the block to explain the unsubscribe.

OnChannelFaulted then gets a body: a Warning saying the channel faulted, and that the next call fails and, for operations that retry, reconnects. It does not try to recover. Recovery stays in the per-call handlers, and reconnecting from an event that may fire on a WCF worker thread would race with calls in progress. TraceSource is thread-safe, so tracing from that thread is fine.

Dispose traces which branch it takes. It records an abort when the state is Faulted, otherwise a close together with the state it saw. If Close itself throws and faults the channel, the still-subscribed handler records that as well, which is useful rather than noise. Dispose before Set_Appserver traces nothing, because channel is null and the existing guard skips everything.

A few edge cases. Before Set_Appserver runs, g_host and g_port are null. String.Format renders them as empty text, so the prefix becomes a bare colon in brackets, which still reads sensibly. g_Txterror may be null after a login that failed inside the service call, and it formats the same way. Nothing in the new code can throw in ordinary use: formatting, Stopwatch, and TraceEvent on an Off source are all inert. A misbehaving listener could throw, but that is a configuration error the operator opts into. No return value, out parameter, exception type or message text changes, so BuscarFechaServidor on a proxy without Set_Appserver still throws its COMException. Every call in the example program still compiles and behaves the same.

Take an example. After Set_Appserver with port 9000, AS_GetRecords hits a CommunicationException and the replayed login times out. Today the caller gets whatever the retried AS_GetRecords produces and nothing else. With a listener at Information level, the trace then reads, in order: a Warning that the channel is being rebuilt and the login replayed; an abort of the previous channel with its state, Faulted in a typical case; channel created; a Warning that ProgramLogin failed with System.TimeoutException, returning 0; and "Replayed login returned 0 after … ms" with the timeout message as error text. With the source left unconfigured, nothing at all is written, as today.

A test should attach an in-memory TraceListener to a source of the same name at level All. It should check that a login failing on communication yields exactly one Warning carrying the exception type, and that no event text contains the login input values. It should also check that a Faulted channel raises the Warning only for the current channel, not for one already replaced by Set_Appserver.

@@ -8,6 +8,7 @@
  * call once. Dispose closes the channel, or aborts it if it is faulted.
  */
 using System;
+using System.Diagnostics;
 using Midas;
 using System.Runtime.InteropServices;
 using AppServerBridge.ServiceReference;
@@ -32,6 +33,12 @@
         /// </summary>
         IAppServerService channel;
         /// <summary>
+        /// Diagnostics for the channel lifecycle: creation, faults, reconnects, login outcomes and
+        /// disposal. The source is off unless the host application configures a switch and
+        /// listeners for it, so by default nothing is written. Login input is never traced.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource( "AppServerBridge.AppServerProxy" );
+        /// <summary>
         /// Text appended after the exception type name when a timeout, and for some methods a
         /// communication failure, is reported to the caller instead of retried.
         /// </summary>
@@ -62,15 +69,31 @@
         /// Reconnects after a broken channel by rebuilding it from the stored host and port, then
         /// logging in again with the stored input. Only a login result of 1 counts as failure, and
         /// ProgramLogin returns 0 on a communication or timeout error, so in that case the caller's
-        /// retry still goes ahead on the new channel.
+        /// retry still goes ahead on the new channel. Each reconnect is traced with the result,
+        /// duration and error text of the replayed login, so such a retry can be recognised.
         /// </summary>
         private void InicializaServer()
         {
+            TraceChannel( TraceEventType.Warning, "Rebuilding the channel and replaying the login after a failed call" );
+            Stopwatch elapsed = Stopwatch.StartNew();
             Set_Appserver( g_host, g_port );
-            if (ProgramLogin( g_data_in, out g_data_out, out g_Txterror ) == 1)
-            {
+            int loginResult = ProgramLogin( g_data_in, out g_data_out, out g_Txterror );
+            elapsed.Stop();
+            if (loginResult == 1)
+            {
+                TraceChannel( TraceEventType.Error, String.Format( "Replayed login was rejected after {0} ms: {1}", elapsed.ElapsedMilliseconds, g_Txterror ) );
                 throw new COMException( g_Txterror );
             }
+            TraceChannel( TraceEventType.Information, String.Format( "Replayed login returned {0} after {1} ms; error text: {2}", loginResult, elapsed.ElapsedMilliseconds, g_Txterror ) );
+        }
+
+        /// <summary>
+        /// Writes one trace event prefixed with the endpoint recorded by Set_Appserver, so that
+        /// events from several proxies in the same process can be told apart.
+        /// </summary>
+        void TraceChannel( TraceEventType eventType, string text )
+        {
+            trace.TraceEvent( eventType, 0, "[{0}:{1}] {2}", g_host, g_port, text );
         }
 
         #region Interface Members
@@ -83,12 +106,18 @@
             g_port = port;
             // Each call aborts the previous channel, which may be faulted, then builds a new one and
             // replaces the field. The two values are kept so InicializaServer can rebuild the same
-            // endpoint.
+            // endpoint. The old channel is unhooked from OnChannelFaulted before the abort, so a
+            // late fault on it is not reported as a fault of the new channel.
             if (channel != null)
             {
-                ((IClientChannel)channel).Abort();
+                IClientChannel previous = (IClientChannel)channel;
+                previous.Faulted -= OnChannelFaulted;
+                TraceChannel( TraceEventType.Information, String.Format( "Aborting the previous channel in state {0} before connecting to this endpoint", previous.State ) );
+                previous.Abort();
             }
             channel = new ServiceWrapper<IAppServerService>( host, port ).Channel;
+            ((IClientChannel)channel).Faulted += OnChannelFaulted;
+            TraceChannel( TraceEventType.Information, "Channel created" );
         }
         /// <summary>
         /// A null service result is returned as DBNull.Value, which COM interop marshals as a Null
@@ -407,30 +436,37 @@
                 // signature exposes object.
                 int retInt = channel.ProgramLogin( pData_In, out temp, out p_txtError );
                 p_data_out = temp;
+                // Only the result is traced; the login input in pData_In is never written out.
+                TraceChannel( TraceEventType.Information, String.Format( "ProgramLogin returned {0}", retInt ) );
 
                 return retInt;
             }
             catch (FaultException e)
             {
+                TraceChannel( TraceEventType.Error, String.Format( "ProgramLogin fault: {0}", e.Message ) );
                 throw new COMException( e.Message );
             }
             catch (CommunicationException e)
             {
                 // Communication and timeout errors are not thrown. The method returns 0, puts the
                 // error text in p_txtError and a boxed 0 in p_data_out, so callers have to inspect
-                // p_txtError as well as the return value.
+                // p_txtError as well as the return value. The swallowed exception is traced with
+                // its type, since the caller only receives its message.
+                TraceChannel( TraceEventType.Warning, String.Format( "ProgramLogin failed with {0}: {1}. Returning 0.", e.GetType().FullName, e.Message ) );
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
             }
             catch (TimeoutException e)
             {
+                TraceChannel( TraceEventType.Warning, String.Format( "ProgramLogin failed with {0}: {1}. Returning 0.", e.GetType().FullName, e.Message ) );
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
             }
             catch (Exception e)
             {
+                TraceChannel( TraceEventType.Error, String.Format( "ProgramLogin failed with {0}: {1}", e.GetType().FullName, e.Message ) );
                 throw new COMException( e.Message );
             }
         }
@@ -670,9 +706,14 @@
 
         #region IClient
 
+        /// <summary>
+        /// Subscribed to the Faulted event of each channel that Set_Appserver builds. It only
+        /// records the fault; recovery stays with the reconnect paths of the individual calls.
+        /// </summary>
         void OnChannelFaulted( object sender, EventArgs e )
         {
-          }
+            TraceChannel( TraceEventType.Warning, "Channel faulted; the next call on it fails and, where the operation retries, triggers a reconnect" );
+        }
 
         #endregion
 
@@ -689,10 +730,12 @@
             {
                 if (((IClientChannel)channel).State == CommunicationState.Faulted)
                 {
+                    TraceChannel( TraceEventType.Information, "Dispose aborts the faulted channel" );
                     ((IClientChannel)channel).Abort();
                     return;
                 }
 
+                TraceChannel( TraceEventType.Information, String.Format( "Dispose closes the channel in state {0}", ((IClientChannel)channel).State ) );
                 ((IClientChannel)channel).Close();
             }
         }
